The methods that turn stored codes into bool values cannot tell a missing value from a code they do not know. An Rh value of "+ " comes back as null, just like an empty column. A blood match of "Y" reads as no, and an acknowledgement indicator of 2 reads as true.

Callers that care about bad data need a way to ask, per call, for an unknown code to be refused with an exception that carries the offending value. Missing values must read as they do now, and calls that do not ask for this must behave exactly as before.

The class has seven methods that read a stored code into a bool: ChangeBloodTypeRH, ChangeBloodMatch, ChangebIsAbnormal, ChangebIsAvailable, ChangebIsAckIndicator, ChangebIsValid and ChangebNeedMessageAlert. Each knows two codes, and each folds everything else into the answer it gives for null. Their own comments say so. What they lack is a way for a caller to learn that the column held something and that the something was not understood.

The consequence differs by method. Five of them return null, so "+ " for Rh or 'Y' for the abnormal flag looks like a value nobody filled in. The other two return a plain bool and are worse, because the unknown code turns into a definite answer. ChangeBloodMatch gives false for any text but "1", and ChangebIsAckIndicator gives true for any integer but 0. A wrong code there becomes a plausible fact about a blood component or a message.

I cannot simply make the unknown codes throw. Other code already passes database values straight through these methods, for instance to fill bBloodTypeRH, bBloodMatch and bIsAbnormal, and it gets an answer whatever the column holds. Some of those columns probably do hold padded or odd values, and a patient screen that starts failing on them is not an improvement. The refusal has to be something a caller asks for.

So each reader gets an optional second parameter, bStrict, which defaults to false. A call with one argument compiles as it does today and skips the new check entirely. The name follows the b prefix the class uses for bool values, and a caller can write bStrict: true to make the intent readable at the call site.

I consider a separate set of strict methods and decide against it. That means seven more names beside pairs whose polarity already needs care, and each would repeat the mapping or wrap the existing method. A static switch for the whole class is worse still, since one import routine turning it on would change every screen that reads the same data.

Trimming the text is another tempting answer, because "+ " so clearly means "+". It covers only that one case, though, and it changes what a plain call returns. It also says nothing about a 2 in the acknowledgement column. I leave the matching exact, and in strict mode "+ " is refused like any other unknown text. A caller that wants to accept padding can trim before calling.

The check itself belongs in one private helper, CheckCode, because the question is the same everywhere: is there a code, and is it one of the two this method knows? It takes the code as a string. The char? and int? readers pass ToString() on their argument, which for a nullable without a value is the empty string. One rule, that null and "" mean nothing is stored, therefore covers all three input types.

Treating "" as missing is a deliberate choice for the two string readers. An empty text carries no code to object to, and whether a null column arrives as null or as "" depends on the helper that fetches it, which still has to be checked. Refusing "" could make strict mode fail on ordinary empty columns. A blank character in a char? column is different: it becomes " ", which is a value, and it is refused.

Running the check before the existing mapping keeps that mapping untouched, so a known code takes the same path with or without bStrict. The cost is that the two codes are named once more in each reader. With two fixed codes per method I accept that. It also means CheckCode needs no notion of which code stands for true, which matters for ChangebIsAvailable, where '1' means false and '0' means true.

Take the Rh reader with "+ ". Today it returns null, and it still does when called with one argument. With bStrict set, CheckCode finds a text that is neither "+" nor "-" and throws an ArgumentOutOfRangeException whose ParamName is strBloodTypeRH and whose ActualValue is "+ ". Passing "-" gives false in both modes, and passing null gives null in both.

Take the acknowledgement reader with 2. Today it returns true, the starting value. With bStrict set, the 2 becomes "2", matches neither "1" nor "0", and is refused. A null still returns true there even in strict mode. That is a questionable default, but it is the reader's answer for a missing value, and the option is about unknown codes only. Likewise null still reads as false in ChangeBloodMatch.

ArgumentOutOfRangeException fits because it has a place for both the parameter name and the rejected value, so whoever catches it can report which field and which code went wrong. I write it with its System prefix, which avoids a using directive for a single mention. The message names the two expected codes, so the text stands on its own in an error dialog or a support note.

The comments need to move with the code. The summaries now promise null, false or true for every other input, and that stops being the whole truth once strict mode exists, so each one has to state what bStrict changes. The description at the top of the file makes the same general claim and needs the same qualification. One compatibility point remains: an optional parameter does not help where a method is passed as a delegate. These readers are probably only ever called directly, but a build of the whole solution settles it.

Tests should pin both modes for every reader. Without bStrict, an unknown code must give what it gives now: null for the five nullable readers, false for ChangeBloodMatch and true for ChangebIsAckIndicator. With it, both known codes must map as before, including the reversed pair in ChangebIsAvailable, null must give the reader's usual answer, and "" must do so for the two string readers. An unknown code such as "+ ", 'Y' or -1 must throw, with ParamName and ActualValue checked at least once for a string, a char and an integer.

@@ -5,17 +5,48 @@
  * unmatched input falls to the default branch and keeps the starting value. That starting value is
  * usually null. Polarity and null handling differ between pairs, so check each pair before
  * changing it.
+ *
+ * The methods that read a stored code take an optional bStrict argument. When it is left out they
+ * behave as described above. When it is true, a code that is present but unknown throws instead of
+ * being read like a missing value; a missing value is still read as usual.
  */
 namespace DataDeal
 {
     public class CIHDDBAccessMethod
     {
         /// <summary>
+        /// Used by the strict readers: throws unless strCode is one of the two known codes. null
+        /// and "" mean that nothing is stored, so they pass. The char? and int? readers hand over
+        /// their ToString(), which is "" for null.
+        /// </summary>
+        private static void CheckCode(string strCode, string strParamName, string strKnownCode1, string strKnownCode2)
+        {
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return;
+            }
+            if (strCode != strKnownCode1 && strCode != strKnownCode2)
+            {
+                throw new System.ArgumentOutOfRangeException(strParamName, strCode,
+                    "Unknown stored code, expected '" + strKnownCode1 + "' or '" + strKnownCode2 + "'.");
+            }
+        }
+        /// <summary>
         /// "+" gives true and "-" gives false; null, "" or any other text, such as "+ " with a
-        /// trailing space, gives null.
-        /// </summary>
-        internal static bool? ChangeBloodTypeRH(string strBloodTypeRH)
-        {
+        /// trailing space, gives null. With bStrict, null and "" still give null, but any other
+        /// text throws.
+        /// </summary>
+        /// <param name="strBloodTypeRH">the stored code; null or "" when there is none</param>
+        /// <param name="bStrict">true to refuse a code other than "+" and "-"</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// bStrict is true and the code is unknown.
+        /// </exception>
+        internal static bool? ChangeBloodTypeRH(string strBloodTypeRH, bool bStrict = false)
+        {
+            if (bStrict)
+            {
+                CheckCode(strBloodTypeRH, "strBloodTypeRH", "+", "-");
+            }
             bool? tmpbIsBloodTypeRH = null;
             switch (strBloodTypeRH)
             {
@@ -53,9 +84,19 @@
         }
         /// <summary>
         /// The result is not nullable: only the exact string "1" yields true, while null, "0", ""
-        /// or " 1" all yield false, so a missing value reads the same as a no.
-        /// </summary>
-        internal static bool ChangeBloodMatch(string strBloodMatch) {
+        /// or " 1" all yield false, so a missing value reads the same as a no. With bStrict, null,
+        /// "0" and "" still yield false, but any other text except "1" throws.
+        /// </summary>
+        /// <param name="strBloodMatch">the stored code; null or "" when there is none</param>
+        /// <param name="bStrict">true to refuse a code other than "1" and "0"</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// bStrict is true and the code is unknown.
+        /// </exception>
+        internal static bool ChangeBloodMatch(string strBloodMatch, bool bStrict = false) {
+            if (bStrict)
+            {
+                CheckCode(strBloodMatch, "strBloodMatch", "1", "0");
+            }
             bool tmpbBloodMatch = false;
             if (strBloodMatch == "1")
             {
@@ -69,10 +110,19 @@
     }
           /// <summary>
           /// '1' reads as true and '0' as false; null or any other character, for example 'Y',
-          /// gives null.
+          /// gives null. With bStrict, null still gives null, but any other character throws.
           /// </summary>
-          internal static bool? ChangebIsAbnormal(char? chIsAbnormal)
-        {
+          /// <param name="chIsAbnormal">the stored code; null when there is none</param>
+          /// <param name="bStrict">true to refuse a code other than '1' and '0'</param>
+          /// <exception cref="System.ArgumentOutOfRangeException">
+          /// bStrict is true and the code is unknown.
+          /// </exception>
+          internal static bool? ChangebIsAbnormal(char? chIsAbnormal, bool bStrict = false)
+        {
+            if (bStrict)
+            {
+                CheckCode(chIsAbnormal.ToString(), "chIsAbnormal", "1", "0");
+            }
             bool? tmpbIsAbnormal = null;
             switch (chIsAbnormal)
             {
@@ -105,10 +155,20 @@
         }
         /// <summary>
         /// The polarity is the reverse of ChangebIsAbnormal: '1' gives false and '0' gives true,
-        /// while null or another character gives null.
-        /// </summary>
-        internal static bool? ChangebIsAvailable(char? chIsAvailable)
-        {
+        /// while null or another character gives null. With bStrict, null still gives null, but
+        /// another character throws.
+        /// </summary>
+        /// <param name="chIsAvailable">the stored code; null when there is none</param>
+        /// <param name="bStrict">true to refuse a code other than '1' and '0'</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// bStrict is true and the code is unknown.
+        /// </exception>
+        internal static bool? ChangebIsAvailable(char? chIsAvailable, bool bStrict = false)
+        {
+            if (bStrict)
+            {
+                CheckCode(chIsAvailable.ToString(), "chIsAvailable", "1", "0");
+            }
             bool? tmpbIsAvailable = null;
             switch (chIsAvailable)
             {
@@ -162,10 +222,20 @@
        /// <summary>
        /// Unlike the other readers, this returns a non-nullable bool that starts as true. So 1,
        /// null and any unmatched integer such as 2 all yield true, and only 0 yields false. A null
-       /// written by the other overload therefore reads back as true.
+       /// written by the other overload therefore reads back as true. With bStrict, null still
+       /// yields true, but an unmatched integer throws.
        /// </summary>
-       internal static bool ChangebIsAckIndicator(int? nIsAckIndicator)
+       /// <param name="nIsAckIndicator">the stored code; null when there is none</param>
+       /// <param name="bStrict">true to refuse a code other than 1 and 0</param>
+       /// <exception cref="System.ArgumentOutOfRangeException">
+       /// bStrict is true and the code is unknown.
+       /// </exception>
+       internal static bool ChangebIsAckIndicator(int? nIsAckIndicator, bool bStrict = false)
        {
+           if (bStrict)
+           {
+               CheckCode(nIsAckIndicator.ToString(), "nIsAckIndicator", "1", "0");
+           }
            bool bIsAckIndicator = true;
            switch (nIsAckIndicator)
            {
@@ -198,10 +268,20 @@
        }
        /// <summary>
        /// Only 0 and 1 are recognised; null or any other integer, for example -1, gives null.
-       /// ChangebValid writes the matching values.
+       /// ChangebValid writes the matching values. With bStrict, null still gives null, but any
+       /// other integer throws.
        /// </summary>
-       internal static bool? ChangebIsValid(int? nIsValid)
+       /// <param name="nIsValid">the stored code; null when there is none</param>
+       /// <param name="bStrict">true to refuse a code other than 1 and 0</param>
+       /// <exception cref="System.ArgumentOutOfRangeException">
+       /// bStrict is true and the code is unknown.
+       /// </exception>
+       internal static bool? ChangebIsValid(int? nIsValid, bool bStrict = false)
        {
+           if (bStrict)
+           {
+               CheckCode(nIsValid.ToString(), "nIsValid", "1", "0");
+           }
            bool? bIsValid = null;
            switch (nIsValid)
            {
@@ -234,10 +314,20 @@
         }
         /// <summary>
         /// '1' reads as true and '0' as false, anything else as null, matching the '0'/'1' encoding
-        /// written by the overload above.
-        /// </summary>
-        internal static bool? ChangebNeedMessageAlert(char? chNeedMessageAlert)
-        {
+        /// written by the overload above. With bStrict, null still gives null, but any other
+        /// character throws.
+        /// </summary>
+        /// <param name="chNeedMessageAlert">the stored code; null when there is none</param>
+        /// <param name="bStrict">true to refuse a code other than '1' and '0'</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// bStrict is true and the code is unknown.
+        /// </exception>
+        internal static bool? ChangebNeedMessageAlert(char? chNeedMessageAlert, bool bStrict = false)
+        {
+            if (bStrict)
+            {
+                CheckCode(chNeedMessageAlert.ToString(), "chNeedMessageAlert", "1", "0");
+            }
             bool? bNeedMessageAlert = null;
             switch (chNeedMessageAlert)
             {
